The message that a feature needs a Local or Remote Director gets cut off when the panel showing it is narrow. The text wraps onto more lines as the width shrinks, but the label keeps a fixed height, so the last lines disappear, and those are the ones that say Virtual Director is not supported. The label should always be tall enough for its whole message at its current width, both when first built and after every resize, with its position and side margins unchanged. Scrolling in a panel that is itself too short is not part of this.

The label is laid out once, at 670 by 73, with a 12 point font and its top left corner at 26, 30. Its anchors include the right edge, so its width follows the control when the control is resized. Nothing ties its height to anything, so it stays at the laid-out value however the text happens to wrap. That is the cause: the width is live and the height is a guess made for one width.

The message is not short. A caller builds this control with "Media Storage", and the formatted text then comes to 132 characters. At 670 pixels and ordinary screen resolution that is roughly two lines of about 20 pixels each, so 73 is ample. If the panel is squeezed until the label is 225 wide, the same text needs about five lines, around 100 pixels. Today the label is still 73 high at that point, so three lines fit and the rest is clipped. The clipped part is the closing sentence about Virtual Director, which is exactly what the user needs to read.

What I want is for the height to be derived from the width and the text. The label can already answer that question: GetPreferredSize, given its current width and an open height, measures the wrapped text with the label's own font and drawing settings. At 225 wide it returns the five-line height, roughly 100, and at 670 it returns about 40. The second figure is smaller than the present 73, but the text is drawn from the top of the label, so the message stays where it is and only empty space below it goes away.

Two simpler routes are tempting. Turning on AutoSize would let the label grow, but it would also let the label choose its own width, and then the text would no longer be centred across the panel. Picking a bigger fixed number instead of 73 only moves the width at which clipping begins, and a longer feature name moves it back again. Measuring keeps the anchors in charge of the width and makes the height follow.

The measurement has to happen at two moments. Setting the text in the constructor does not change the size of a label that is not auto-sizing, so no size event arrives for it, and the constructor must ask for the fit itself once the final text is in place. After that the label's own SizeChanged event is the right trigger. I prefer it to the control's resize event because it fires when the anchors have actually given the label its new width, so I never measure against a stale one.

Setting the height from inside a size handler raises the same event again. That second pass sees the same width and the same text, gets the same answer, finds the height already right and stops. The comparison before the assignment is what ends it, so no separate flag is needed. The handler also runs while the label is still being set up, before it has its message, but whatever height comes out of that is replaced by the constructor's call.

The awkward case is a panel narrower than the two side margins. The label then has no width at all, and a width of zero means "unlimited" to the measuring call, so the answer would be meaningless. Worse, assigning bounds at that moment probably makes the anchor layout record the squeezed right margin as the wanted one, and the label would come back off-centre when the panel widens. So with no width I leave the height alone; the next widening raises the event again and the fit happens then.

The label can still run past the bottom of a panel that is both narrow and short. Scrolling would address that, but a scroll bar takes width from the label, which rewraps the text and changes the height that decides whether the bar is needed. I would rather keep that separate from this fix. For callers the constructor keeps its signature and the wording is the same, so code that builds the control and stores it needs no change.

A test should build the control with a known name, set several widths, and check that the label's height is at least the preferred height for its width each time, including straight after construction. It should then shrink the control below the side margins, widen it again, and check that the left and right margins are what they were. A long feature name is worth a case of its own, since it adds lines without any resize. Exact pixel heights should not be asserted, because they depend on the font and the resolution.

@@ -2,6 +2,7 @@
  * Shows one centred message saying that the named feature works only with a Local or Remote
  * Director; the caller supplies the feature name when the control is built.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,11 @@
 
 namespace Quasario.Designer.Media
 {
+	/// <summary>
+	/// Message panel for a feature that Virtual Director does not offer. The label takes its
+	/// width from the panel through its anchors and its height from the wrapped text, so a
+	/// narrow panel does not make the label cut off the end of the message.
+	/// </summary>
 	public class NoVirtualDirectorSupport : System.Windows.Forms.UserControl
 	{
         /// <summary>
@@ -26,6 +32,9 @@
             m_nosupportLabel.Text = string.Format("The '{0}' feature is "
                 + "supported only when connected to a Local or Remote Director. "
                 + "It is not supported by Virtual Director.", featureName);
+
+            // A new text does not resize the label, so no SizeChanged arrives for it.
+            FitLabelHeight();
 		}
 
 		/// <summary> 
@@ -41,6 +50,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Refits the height whenever the anchors give the label another width. Setting the
+		/// height raises this event once more; that pass finds nothing left to change.
+		/// </summary>
+		private void m_nosupportLabel_SizeChanged(object sender, EventArgs e)
+		{
+			FitLabelHeight();
+		}
+
+		/// <summary>
+		/// Gives the label the height that its wrapped text needs at its present width.
+		/// Position and width are left to the anchors.
+		/// </summary>
+		private void FitLabelHeight()
+		{
+			int width = m_nosupportLabel.Width;
+
+			// A panel narrower than the side margins leaves the label no width. Changing its
+			// bounds then could make the anchors keep the squeezed margin, so wait until the
+			// panel is wider again.
+			if (width <= 0)
+			{
+				return;
+			}
+
+			// The zero leaves the height open, so only the width limits the text.
+			int height = m_nosupportLabel.GetPreferredSize(new Size(width, 0)).Height;
+			if (m_nosupportLabel.Height != height)
+			{
+				m_nosupportLabel.Height = height;
+			}
 		}
 
 		#region Component Designer generated code
@@ -59,6 +101,7 @@
                         | System.Windows.Forms.AnchorStyles.Right));
             this.m_nosupportLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_nosupportLabel.Location = new System.Drawing.Point(26, 30);
+            this.m_nosupportLabel.SizeChanged += new System.EventHandler(this.m_nosupportLabel_SizeChanged);
             this.m_nosupportLabel.Name = "m_nosupportLabel";
             this.m_nosupportLabel.Size = new System.Drawing.Size(670, 73);
             this.m_nosupportLabel.TabIndex = 0;
